File name patterns can only say which files to include. A pattern like "*.json" cannot leave out one or two names, so callers have to filter the results themselves. Entries that start with "!" should exclude matching file names.

ScanFilePattern splits its input on commas, trims each entry and drops empty ones. IsMatch then returns true when any entry matches the file name, case-sensitively. A "!" entry gets no special handling. In "*.json, !tsconfig.json" it is kept as a literal expression. Since MatchesSimpleExpression only treats * and ? as wildcards, that entry can only match a file actually named "!tsconfig.json". Meanwhile "*.json" still matches src/tsconfig.json, so IsMatch returns true. The only way to exclude a file today is to list every wanted name.

The "!" prefix is familiar from ignore files and needs no change to how patterns are passed in, because the comma-separated string stays the whole interface. I keep Patterns as the list of include patterns, so code that reads it still sees what it should. The exclusions go in their own read-only list instead of being mixed in with a marker. A file matches when some include pattern matches and no exclusion matches. Both checks use the same case-sensitive MatchesSimpleExpression call, which I move into a small helper so the two checks cannot drift apart. An alternative is to treat a pattern made only of exclusions as "everything except". I don't do that. Today an empty pattern matches nothing, and a list with no include entry should behave the same way.

Edge cases: "!" by itself, or "! " after trimming, leaves nothing to exclude, so I drop it rather than create an empty expression. Whitespace between the "!" and the name is trimmed, so "! tsconfig.json" works. One behaviour change that callers could notice: an entry starting with "!" can no longer include a file whose name really begins with "!". That seems acceptable. The constructor comment needs a line describing the new syntax.

Examples with "*.json, !tsconfig.json": today Patterns is [*.json, !tsconfig.json] and src/tsconfig.json matches. Afterwards Patterns is [*.json], ExcludedPatterns is [tsconfig.json], and src/tsconfig.json does not match. package.json matches both before and after. Tests should cover these cases, the lone "!", and a pattern made only of exclusions, which matches nothing.

@@ -176,11 +176,23 @@
         public ScanFilePattern(string pattern)
         {
             // E.g. " package.json, *.lock,," gives [package.json, *.lock]; an empty string gives
-            // no patterns, and then nothing matches.
-            Patterns = pattern.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // no patterns, and then nothing matches. An entry starting with ! excludes instead, so
+            // "*.json, !tsconfig.json" matches package.json but not tsconfig.json.
+            var entries = pattern.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            Patterns = entries.Where(e => !e.StartsWith('!')).ToArray();
+            // A lone ! leaves nothing to exclude and is dropped.
+            ExcludedPatterns = entries.Where(e => e.StartsWith('!'))
+                .Select(e => e.Substring(1).TrimStart())
+                .Where(e => e.Length > 0)
+                .ToArray();
         }
 
         public IReadOnlyList<string> Patterns { get; }
+
+        /// <summary>
+        /// Patterns given with a leading !; a file matching any of them never matches.
+        /// </summary>
+        public IReadOnlyList<string> ExcludedPatterns { get; }
 
         public bool IsMatch(string path)
         {
@@ -189,8 +201,11 @@
             var fileName = Path.GetFileName(path);
             // MatchesSimpleExpression also treats ? as any one character; false makes the match
             // case-sensitive, so Package.json does not match package.json.
-            return Patterns.Any(p => System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(p, fileName, false));
-        }
+            return Patterns.Any(p => Matches(p, fileName)) && !ExcludedPatterns.Any(p => Matches(p, fileName));
+        }
+
+        private static bool Matches(string expression, string fileName) =>
+            System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(expression, fileName, false);
     }
 }
 
